When an operator adds a file for himself, the owner and the operator of the new entry are the same person. Today the caller has to know that nowOpCode and OpCode are separate and set the same code in both by hand. Forgetting one sends mismatched codes without any complaint. Offer a way to get a filled parameter object for this case from a single operator code, leaving existing callers unaffected.

Instance() hands back a fresh object from the private constructor and does nothing more, so every value has to be assigned through the properties afterwards. That is fine for most of them, because a type, a name and a directory are separate facts. It is awkward for nowOpCode and OpCode. One is the operator the new file belongs to, the other is the operator doing the work, and when somebody adds a file for himself they are one code that must be written twice. The call in CFile passes the two as separate parameters, so nothing there makes up for a missing one.

Take an operator "A01" who adds "plan.doc" with type 3 in directory 12. With the present lines, a caller who takes Instance() and sets OpCode to "A01" but overlooks nowOpCode gets an object whose owner is still at its starting value, and that is what goes out. With InstanceForOwner("A01",3,"plan.doc",12,guid) both nowOpCode and OpCode are "A01", typeID is 3, newFileName is "plan.doc" and DirID is 12. A caller adding a file on behalf of "B02" keeps using Instance() and sets the two codes apart.

The tempting alternative is to let nowOpCode fall back to OpCode whenever it was not set. I don't want that: it would change what current callers send, and it would hide a deliberately empty owner behind a guess. Making the setter of OpCode write both has the same fault and would also make the result depend on assignment order. A separate, named factory states the intent where the object is made, and Instance() goes on returning what it returns now.

The new method goes through Instance() and the ordinary properties, so there is no second construction path to maintain. It leaves newID alone, since that is the InputOutput value and a caller who needs a particular starting number can still assign it on the returned object. The guid is taken from the caller, because I don't want this class to decide its format. Values are passed on as given, with no trimming or checking, just as a plain assignment would be. I alternate strings and ints in the argument order, so swapping two neighbouring arguments fails to compile instead of quietly putting a file name where the operator code belongs.

Two comments need to follow. The header says callers get their object from Instance() and set the properties, and the remark inside Instance() calls it the only way to create one; both have to mention the second entry point. A test should pin that the two codes are equal to the one passed in, that the other four arguments land in their own properties, that newID matches that of a plain Instance(), and that two calls give distinct objects.

@@ -4,7 +4,8 @@
  * places: _propertycollection with direction and SqlDbType, _arraylist in declaration order,
  * _column_list with a caption, and _list as a CTableColumn numbered 1 to 7. Only newID is declared
  * InputOutput; the rest are Input. Callers get a new object from Instance() and set the
- * properties, whose names match the registered names exactly.
+ * properties, whose names match the registered names exactly. InstanceForOwner() returns an object
+ * already filled for a file whose owner is also the operator adding it; it leaves newID alone.
  */
 using System;
 using System.Collections;
@@ -126,9 +127,30 @@
 		//工厂方法,获取参数类的实例
 		public static CPara_140049 Instance()
 		{
-			// This returns a new object on every call, and because the constructor is private it
-			// is the only way to create one.
+			// This returns a new object on every call. The constructor is private, so callers
+			// create one either here or through InstanceForOwner, which starts from this method.
 			return new CPara_140049();
+		}
+
+		/// <summary>
+		/// 操作员为自己新建文件时获取参数类的实例,所属操作员与操作员为同一人
+		/// </summary>
+		/// <param name="v_opCode">操作员,同时作为所属操作员</param>
+		/// <param name="v_typeID">模板或类型id</param>
+		/// <param name="v_newFileName">新文件名称</param>
+		/// <param name="v_dirID">目录id</param>
+		/// <param name="v_guid">guid</param>
+		public static CPara_140049 InstanceForOwner(string v_opCode,int v_typeID,string v_newFileName,int v_dirID,string v_guid)
+		{
+			CPara_140049 para=Instance();
+			para.typeID=v_typeID;
+			para.newFileName=v_newFileName;
+			// The owner and the operator are the same person here, so one code fills both.
+			para.nowOpCode=v_opCode;
+			para.OpCode=v_opCode;
+			para.DirID=v_dirID;
+			para.guid=v_guid;
+			return para;
 		}
 
 
